Both public Enumerate overloads of the disk-array path DAO let a raw SqlException reach the caller and never check that the session is still usable, although the class already has rules for both. An SQL failure from either overload should surface as a DataAccessException labelled "DiskArrayPath.Enumerate". This should hold whether the failure happens during the call itself or later, while the caller is still reading the result. An unusable session should be rejected at the call, before any query. Successful reads must give the same paths in the same order, without being loaded into memory first.

The class has a clear policy for database errors, but its public methods do not follow it. EnumerateModel checks the session, runs a delegate and turns a SqlException into a DataAccessException carrying a name, the SQL error number and the message. Both Enumerate overloads ignore it and return this.TableAdapter.Enumerate(...) directly. The comment in the disk array overload even says that SqlException is not wrapped there. So a caller of this data-access object has to know about System.Data.SqlClient to handle a failure, and an unusable session is only noticed wherever the adapter happens to trip over it.

The obvious step is to send both overloads through the helper, and I want that, but it is not enough. The helper's try block only covers the moment when command() runs. The result is an IEnumerable, and if the adapter builds it lazily, which is probably so but still has to be checked, then little or nothing is queried inside that try. The query would run on the caller's first MoveNext, long after the catch clause has gone out of scope. Routing alone would make the code look protected while the most likely failures still escaped.

There are two ways to cover the reading phase. One is to copy everything into a list inside the try. That is short, but it turns a streamed result into a buffered one, so a caller that stops after the first path would pay for all of them. The other is to pass the items on one at a time and guard each step. I choose the second, because it keeps the timing and memory behaviour of whatever sequence the adapter returns.

C# does not allow yield return inside a try block that has a catch clause, so a plain foreach with a catch around it will not compile. The new iterator, ReadModel, therefore drives the enumerator by hand. It obtains the enumerator under one guard, then advances and fetches the current item under another, and yields outside both. A using block around the loop disposes the enumerator when the items run out, when an error is thrown, or when the caller breaks out early, as foreach would.

It matters that EnumerateModel itself stays an ordinary method and only hands its result to the iterator. If the yield sat in EnumerateModel, its whole body would be deferred, and an invalid session would not be reported until someone began to read. With the split, CheckValidity and the adapter call both still happen when Enumerate is called. The check is made once per call; I do not repeat it during reading, since the aim is to apply the existing rule and not to invent a stricter one.

The error label also needs attention. Today it comes from new StackFrame(1), that is, from whichever method happens to sit one frame above the helper. A small forwarding method like Enumerate is something the JIT compiler may inline in an optimised build, and then the frame would belong to some outside caller and the label would name the wrong class and method. I pass the method name in explicitly and combine it with typeof(DiskArrayPath).Name using the same "{0}.{1}" format, so the text is always "DiskArrayPath.Enumerate". The stack inspection on every call goes away as well.

Take a disk array for which the server raises error 1205, a deadlock, while the second row is being read. Under the present lines the caller gets the first path, and then a SqlException with Number 1205 comes out of its foreach. Under the new lines the caller still gets the first path, and then a DataAccessException built from the name "DiskArrayPath.Enumerate", the same resource text, the SqlException itself, 1205 and its message. If the same error is raised during the adapter call instead, the catch in EnumerateModel produces an exception from the same arguments.

Now take a machine with three paths and a healthy session. Today the caller receives the adapter's sequence and reads three items. Afterwards it receives a wrapper that yields the same three objects in the same order. Each new enumeration of the wrapper asks the underlying sequence for a fresh enumerator, so reading it twice works as well as it does on that sequence. What does change is the concrete type of the returned object: code that casts it to a list or array would break, though the declared return type never promised that.

The exception type is the deliberate visible difference. Any caller that catches SqlException around these overloads will stop catching it and has to move to DataAccessException, so such callers should be looked for before release. Other exception types still pass through unchanged. One narrow gap remains: a SqlException thrown while the enumerator is being disposed is not converted, and I accept that, because translating errors during cleanup could hide the one that really matters.

The conversion is now needed in three places, so I move the construction of the DataAccessException into one small private method with exactly the arguments used today. The file's header comment also has to change, since it says that the overloads go straight to the adapter and that the name is taken from the calling method.

Tests should pin down the timing above all. With an adapter sequence that throws SqlException on its second step, the first item must arrive and the next read must raise DataAccessException with the right label and number, for both overloads. An invalid session must fail on the call itself, without any item being requested and without the adapter being reached. Finally, a caller that breaks after one item should leave the underlying enumerator disposed and the remaining items unread.

@@ -1,9 +1,9 @@
 /*
  * Gives access to disk-array path records through the session's TBL_DiskArrayPathTableAdapter,
  * which the constructor fetches once. The public Enumerate overloads pass a disk array or a
- * machine straight to the adapter and return its sequence. EnumerateModel is a helper for running
- * an enumerate delegate: it first checks the session's validity, then reports any SqlException as
- * a DataAccessException named after the calling method.
+ * machine to the adapter through EnumerateModel, which first checks the session's validity. Any
+ * SqlException, raised by the call or later while the sequence is being read, is reported as a
+ * DataAccessException named after the public method. Items are passed on one by one, not buffered.
  */
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -49,10 +49,10 @@
         /// </summary>
         /// <param name="array">ディスクアレイモデルオブジェクト。</param>
         /// <returns>パス情報のシーケンス。</returns>
+        /// <exception cref="DataAccessException">SQLの実行または読み取りに失敗した場合。</exception>
         public System.Collections.Generic.IEnumerable<Model.DiskArrayPath> Enumerate(Model.DiskArray array)
         {
-            // Delegates directly to the adapter. SqlException is not wrapped here.
-            return this.TableAdapter.Enumerate(array);
+            return this.EnumerateModel("Enumerate", () => this.TableAdapter.Enumerate(array));
         }
 
         /// <summary>
@@ -60,38 +60,86 @@
         /// </summary>
         /// <param name="machine">物理サーバモデルオブジェクト。</param>
         /// <returns>パス情報のシーケンス。</returns>
+        /// <exception cref="DataAccessException">SQLの実行または読み取りに失敗した場合。</exception>
         public System.Collections.Generic.IEnumerable<Model.DiskArrayPath> Enumerate(Model.Machine machine)
         {
-            return this.TableAdapter.Enumerate(machine);
+            return this.EnumerateModel("Enumerate", () => this.TableAdapter.Enumerate(machine));
         }
 
         /// <summary>
         /// モデル群を返します。
         /// </summary>
+        /// <param name="method">呼び出し元の公開メソッド名。</param>
         /// <param name="command">列挙コマンド。</param>
         /// <returns>モデル群。</returns>
-        private System.Collections.Generic.IEnumerable<Model.DiskArrayPath> EnumerateModel(EnumerateCommand command)
+        private System.Collections.Generic.IEnumerable<Model.DiskArrayPath> EnumerateModel(string method, EnumerateCommand command)
         {
 
-            // メソッド名を取得します。
-            var frame = new System.Diagnostics.StackFrame(1);
-            // StackFrame(1) is the caller of this helper, not the helper itself. Its name labels
-            // the error, e.g. "DiskArrayPath.Enumerate".
-            var method = frame.GetMethod();
-            var name = string.Format(null, "{0}.{1}", method.DeclaringType.Name, method.Name);
+            // The name labels the error, e.g. "DiskArrayPath.Enumerate".
+            var name = string.Format(null, "{0}.{1}", typeof(DiskArrayPath).Name, method);
 
             try
             {
                 // Validity is checked before the command runs, so an unusable session fails before
                 // any query.
                 this.Session.CheckValidity();
-                return command();
+                return ReadModel(name, command());
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // Only SqlException is converted. Other exceptions pass through unchanged.
-                throw new DataAccessException(name, Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message);
+                throw CreateException(name, ex);
             }
+        }
+
+        /// <summary>
+        /// モデル群を1件ずつ読み取ります。
+        /// </summary>
+        /// <param name="name">エラーに付ける名前。</param>
+        /// <param name="models">アダプタが返したシーケンス。</param>
+        /// <returns>モデル群。</returns>
+        private static System.Collections.Generic.IEnumerable<Model.DiskArrayPath> ReadModel(string name, System.Collections.Generic.IEnumerable<Model.DiskArrayPath> models)
+        {
+            // yield return cannot stand in a try block with a catch clause, so the enumerator is
+            // driven by hand and each item is yielded outside the guarded part.
+            System.Collections.Generic.IEnumerator<Model.DiskArrayPath> reader;
+            try
+            {
+                reader = models.GetEnumerator();
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw CreateException(name, ex);
+            }
+
+            using (reader)
+            {
+                while (true)
+                {
+                    Model.DiskArrayPath model;
+                    try
+                    {
+                        if (!reader.MoveNext())
+                        {
+                            break;
+                        }
+                        model = reader.Current;
+                    }
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        throw CreateException(name, ex);
+                    }
+                    yield return model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SqlExceptionをDataAccessExceptionに変換します。
+        /// </summary>
+        private static DataAccessException CreateException(string name, System.Data.SqlClient.SqlException ex)
+        {
+            return new DataAccessException(name, Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message);
         }
 
         /// <summary>
